When the Fn on a folder changes, listeners learn only that it changed. By the time they are told, the former value is gone. Code that earlier took over the folder's Fn therefore cannot tell whether its own value is still that copy or something entered by hand, so it cannot safely follow the change.

Listeners should be able to get the former and the new Fn together, and ask whether a value they hold still corresponds to the former one, with blank values counting as equal. The existing change notice and the saved data must stay as they are.

The Fn setter compares the incoming value with _Fn, and when they differ it overwrites the field and calls OnPropertyChanged with the name "Fn". That is the whole notification. Once the field is overwritten nothing in the setter remembers what stood there before, and the only thing passed on is a property name. A listener that reacts to the notice can read the new value from the property, but it has no way to ask for the old one.

That matters because the folder's Fn is a source for other values. AntragViewModel copies folder.Fn into its TypedObject when it is not blank, and VivaAntragViewModel does the same only while its own Fn is still blank. After such a copy there are two independent strings. If the folder's Fn is corrected later, a listener holding the copy faces a choice: follow the correction, or leave its value alone because someone typed it deliberately. The fact that settles the choice is the value the folder had just before the change, and that is exactly what the setter throws away.

Take a folder whose Fn is "A1", with one form holding the copy "A1" and another where somebody typed "C3". Assigning "B2" today raises the notice for "Fn", and a listener reading the property sees "B2". Both forms differ from "B2", so they look the same, and any rule based on that comparison either overwrites "C3" or leaves the stale "A1" behind. With the former value supplied, the listener gets "A1" and "B2" together; the held "A1" matches the former value and the held "C3" does not.

I want a separate event on FolderExtension, raised from the same branch of the setter, with an arguments object carrying both values. The setter is the right place because it is the one point where the old and the new value exist at the same moment. Asking every listener to keep its own shadow copy of the folder's Fn would also work in principle, but each would have to read it at the right time and refresh it after every change, which is the bookkeeping the setter can do with one local variable.

Another option is a property on the extension holding the previous value. I don't like it: it would be state that stays around after the change it describes, and a listener that reads it late would see the value belonging to some later assignment. It would also sit beside a DataMember and invite the question whether it should be saved. An arguments object is fixed at creation and belongs to one change only.

The comparison deserves a method of its own rather than being left to each listener, because blank values need care. The code that copies the Fn treats null, empty and whitespace alike through string.IsNullOrWhiteSpace. If the folder goes from null to "A1" and a form holds an empty string, a plain comparison of "" with null says they differ, although both mean that nothing has been entered. So when the former Fn is blank, any blank value matches it; otherwise the strings must be equal. A form whose field was emptied while the folder had "A1" does not match, which seems right, since emptying it was a decision of its own.

Equality for filled values stays the ordinary string comparison that the setter itself uses. If the folder goes from "A1" to "a1", the setter regards that as a change, and a held "a1" does not match the former "A1". Ignoring case or trimming here would give the method a different idea of sameness from the setter that raised the event, and I see no ground for that in this class.

Clearing is a change like any other: going from "A1" to null raises the event with a null new value. I don't suppress it or make the match fail, because whether a cleared folder should also clear its copies is for the listener to decide. It can inspect the new value for that.

The existing notice keeps its place. OnPropertyChanged("Fn") still runs directly after the field is assigned, and the new event follows it, so current subscribers get what they get now, before anything new happens. Both values are captured for the assignment at hand. If a handler of the first notice assigns Fn again, the inner change is announced before the outer one, but each event still describes its own step correctly. A listener that needs the current state rather than the step should read the property.

Saved data is unaffected. The class is a DataContract with explicitly marked members, and an event without a DataMember attribute is not part of the contract. Reading a stored folder goes through the setter, so the event can have no handlers at that moment; raising it has to tolerate that. The comment above the comparison also needs to mention the event, since assigning the held value raises neither notice.

A test should pin down that assigning "B2" over "A1" raises the event once with those two values, after the property notice, and that assigning "B2" again raises nothing. It should cover the match for "A1", "C3" and an empty string against a former "A1", and for null, an empty string and spaces against a former null. A serialization round trip with a handler attached is worth having too, to show that the output holds only what it held before. Making the two view models follow later changes is a separate step that can build on this.

@@ -1,6 +1,7 @@
 /*
  * Adds a Fn text value to Folder objects as a serializable extension and registers how that
- * extension is shown. FolderExtension stores the value and raises a change notice.
+ * extension is shown. FolderExtension stores the value and raises a change notice, followed by
+ * an FnChanged event that carries the former and the new value.
  * FolderExtensionInfo is exported through MEF as an ExtensionInfo. It ties Folder to
  * FolderExtension under Constants.FolderExtensionId and contributes a view model and a XAML
  * template, each after the base class has added its own.
@@ -17,6 +18,48 @@
 
 namespace Garnodex.ERV.Firmenbuch.LxExtensions
 {
+  /// <summary>
+  /// Describes one change of <see cref="FolderExtension.Fn"/>.
+  /// </summary>
+  public class FolderFnChangedEventArgs : EventArgs
+  {
+    #region Private members
+
+    private readonly string _OldFn;
+    private readonly string _NewFn;
+
+    #endregion
+
+    public FolderFnChangedEventArgs(string oldFn, string newFn)
+    {
+      _OldFn = oldFn;
+      _NewFn = newFn;
+    }
+
+    public string OldFn
+    {
+      get { return _OldFn; }
+    }
+
+    public string NewFn
+    {
+      get { return _NewFn; }
+    }
+
+    /// <summary>
+    /// Tells whether a value taken over from the folder earlier still corresponds to the former Fn.
+    /// </summary>
+    public bool MatchesOldFn(string fn)
+    {
+      // Null, empty and whitespace all mean that there is no Fn, so they match each other.
+      if (string.IsNullOrWhiteSpace(_OldFn))
+      {
+        return string.IsNullOrWhiteSpace(fn);
+      }
+      return fn == _OldFn;
+    }
+  }
+
   [DataContract(Namespace = Constants.XmlNamespace)]
   public class FolderExtension : LxExtension
   {
@@ -26,18 +69,35 @@
 
     #endregion
 
+    /// <summary>
+    /// Raised after the property change notice for Fn, with the former and the new value.
+    /// </summary>
+    public event EventHandler<FolderFnChangedEventArgs> FnChanged;
+
     [DataMember(IsRequired = false, Order = 1)]
     public string Fn
     {
       get { return _Fn; }
       set
       {
-        // Assigning the value already held changes nothing and raises no OnPropertyChanged.
+        // Assigning the value already held changes nothing and raises neither OnPropertyChanged
+        // nor FnChanged.
         if (value != _Fn)
         {
+          var oldFn = _Fn;
           _Fn = value;
           OnPropertyChanged("Fn");
+          OnFnChanged(new FolderFnChangedEventArgs(oldFn, value));
         }
+      }
+    }
+
+    protected virtual void OnFnChanged(FolderFnChangedEventArgs e)
+    {
+      var handler = FnChanged;
+      if (handler != null)
+      {
+        handler(this, e);
       }
     }
   }
